Sorting the item list does not stick. After choosing an order from the sort popup, deleting a character from the item search or clearing the search box brings the list back in its original, unsorted order, so the user has to sort again. The chosen ascending or descending order should last through editing and clearing the search, until a different category or all items are chosen.

Today ItemsSortAscClicked and ItemsSortDescClicked reorder only itemsList, and the doc comment above them says so: the baseline keeps its own order, so a shortened query brings that unsorted order back. That happens because the search handlers reset itemsList to itemsListOrg whenever the query gets shorter. The double-tap and clear handlers do the same when they show itemsListOrg, which was never sorted. The sort is therefore a one-off view of the current search result rather than a choice that stays.

The simplest fix is to sort the baseline as well as the shown list. The filter in InputTimer_Tick is a LINQ Where over itemsList, and Where keeps the order of its source. So once itemsListOrg is sorted, every later reset and re-filter comes out in the chosen order, and nothing in the search handlers needs to change. I also thought about remembering the sort key in a field and applying it again after each filter or reset. That would touch the query-changed, query-submitted, double-tap and clear handlers, and it would raise the question of when to forget the key, since every category handler builds a new baseline. Sorting the baseline answers that on its own: picking a category or showing all items gives an unsorted new baseline, which is the natural place for the order to start over.

Both handlers would now need the same two orderings twice each, so I am moving the key choice into one private helper that takes the list, the Tag value and a descending flag. It returns a new list for "1" (description) and "2" (code), and returns the same list untouched for any other tag. That keeps today's behaviour of rebinding without reordering. Because the helper builds a new list with ToList whenever it sorts, it never reorders the list passed in. This matters because itemsListOrg is often the same object as App.itemsListAll, and that shared list must keep its order. When itemsList and itemsListOrg are the same object, sorting each one separately gives two lists in the same order, which is harmless. I also need to correct the handlers' doc comment and the file header, which describe the old behaviour.

Here is an example. The baseline holds items described Pear, Apple, Banana, Apricot, and the user sorts ascending by description. Both lists become Apple, Apricot, Banana, Pear. If the user then types two letters and deletes one, the current code resets itemsList to Pear, Apple, Banana, Apricot and filters in that order. With the change, the reset list is already Apple, Apricot, Banana, Pear and the filter keeps that order. Double-tapping the search box now also shows the sorted baseline instead of the original order.

A test should check that after a sort, a shortened query and a cleared query both list the items in the sorted order. It should also check that an unknown Tag leaves both lists in their existing order, and that App.itemsListAll itself is never reordered.

@@ -7,6 +7,7 @@
  * category or customer selection, and itemsList is what the list view shows after search and
  * sorting. A category change clears the search box and prevLen and then resets both itemsList and
  * itemsListOrg; a search narrows itemsList, and a shorter query starts again from itemsListOrg.
+ * A sort reorders both lists, so the chosen order survives editing or clearing the search.
  */
 using SalesOrders.DataAccessLayer;
 using SalesOrders.Models;
@@ -388,8 +389,9 @@
 
         /// <summary>
         /// The button Tag picks the key: "1" sorts by description and "2" sorts by code. Any other
-        /// tag leaves the order as it is but still rebinds the list. Only itemsList is sorted, so
-        /// the baseline keeps its own order, and a shortened query brings that unsorted order back.
+        /// tag leaves the order as it is but still rebinds the list. The baseline is sorted along
+        /// with itemsList, so a shortened or cleared query keeps the chosen order until a category
+        /// or all items are chosen again.
         /// </summary>
         private void ItemsSortAscClicked(object sender, RoutedEventArgs e)
         {
@@ -401,15 +403,8 @@
             Button b = (Button)sender;
             String sortId = b.Tag.ToString();
 
-            if (sortId == "1")
-            {
-                itemsList = itemsList.OrderBy(c => c.StpIteDescription).ToList();
-            }
-
-            if (sortId == "2")
-            {
-                itemsList = itemsList.OrderBy(c => c.StpIteCode).ToList();
-            }
+            itemsList = SortItems(itemsList, sortId, false);
+            itemsListOrg = SortItems(itemsListOrg, sortId, false);
             ItemsListView.ItemsSource = itemsList;
         }
 
@@ -426,16 +421,33 @@
             Button b = (Button)sender;
             String sortId = b.Tag.ToString();
 
+            itemsList = SortItems(itemsList, sortId, true);
+            itemsListOrg = SortItems(itemsListOrg, sortId, true);
+            ItemsListView.ItemsSource = itemsList;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by the key that sortId picks, descending when asked. For any
+        /// other sortId the same list is returned unchanged. The list passed in is never reordered,
+        /// so App.itemsListAll keeps its order when it is the baseline.
+        /// </summary>
+        private List<ASTP> SortItems(List<ASTP> list, string sortId, bool descending)
+        {
             if (sortId == "1")
             {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteDescription).ToList();
+                return descending
+                    ? list.OrderByDescending(c => c.StpIteDescription).ToList()
+                    : list.OrderBy(c => c.StpIteDescription).ToList();
             }
 
             if (sortId == "2")
             {
-                itemsList = itemsList.OrderByDescending(c => c.StpIteCode).ToList();
-            }
-            ItemsListView.ItemsSource = itemsList;
+                return descending
+                    ? list.OrderByDescending(c => c.StpIteCode).ToList()
+                    : list.OrderBy(c => c.StpIteCode).ToList();
+            }
+
+            return list;
         }
 
         private void ItemsSortExitClicked(object sender, RoutedEventArgs e)
